The catalogue listing is ordered by issuer, denomination value and start date only, and that order is not total. Types that tie on all three, such as two 2-euro coins of one country from the same year, come back in whatever order the database picks. Skip/take paging can then repeat a row on one page and drop another. Types with no known cent value also sort before 1 cent, while the denomination filter list puts them last. The listing and the related-types strip should use one deterministic order, with unknown denominations last, so pages are stable and match the filter list.

Today GetPageAsync sorts by OrderBy(Authority), ThenBy(DenominationCents), ThenBy(DateFrom), and only then applies Skip and Take. GetRelatedTypesAsync uses a second, shorter order of its own, OrderBy(DenominationCents).ThenBy(DateFrom), before Take(limit). Neither order ends on a unique column. Any rows that share issuer, cent value and start date have no defined order among themselves. SQL only guarantees an order for what ORDER BY actually pins down.

For one query that is only cosmetic. It becomes a real fault with paging, because every page is a separate query. Say France has two types, A and B, both at 200 cents with the same DateFrom. GetPageAsync(0, 1) may return A, and a later GetPageAsync(1, 1) may also return A, because the engine can break the tie differently each time. B then never shows in the pager, even though CountAsync counts it. Callers do page this way, for example with skip 1 and take 2 under a country filter, so the listing depends on exactly this.

The second fault is where unknown denominations land. DenominationCents is nullable: GetDenominationsAsync reads it with `?? int.MaxValue`. That method's own comment says a label seen only with null sorts after every numeric one. The listing, however, hands the nullable column straight to ORDER BY. On the providers this context probably runs on, an ascending sort puts NULL first. A type whose denomination could not be mapped therefore leads its issuer's block in the listing, ahead of 1 cent, while the same label comes last in the filter dropdown. GetRelatedTypesAsync has the same effect, and with Take(limit) that matters more. A few unmapped types can fill the related strip before any real denomination appears.

My fix is one private ordering helper shared by both methods. It sorts by Authority, then by whether DenominationCents is null, then by DenominationCents, then by DateFrom, and finally by Id. Id is a Guid primary key, so it is unique, and adding it as the last key makes the order total. EF Core turns the `DenominationCents == null` key into a CASE expression that yields 0 for numeric rows and 1 for null ones. Sorting on it ascending puts unknown values after the numeric ones on any provider, without relying on that provider's NULLS FIRST or NULLS LAST default. That matches what GetDenominationsAsync does in memory.

Another option is to append ThenBy(t => t.Id) at each call site and leave the two orders separate. I prefer the shared helper. The listing and the related strip are meant to show the same sequence, and they already differ, since related has no Authority key. With two copies, a later tweak to one could easily skip the other. For GetRelatedTypesAsync the leading Authority key changes nothing, because the Where clause already restricts rows to `c.Authority == country`. Reusing the full order there costs nothing and keeps a single definition. I also considered moving the null handling into a computed column or the entity. That would change the stored format for a display concern, so I am not doing it.

The helper takes an IQueryable<CoinType> and returns an IOrderedQueryable<CoinType>. In GetPageAsync it wraps the result of Apply, after Include(t => t.Images). Skip and Take then operate on the ordered query just as before. In GetRelatedTypesAsync it wraps the Include and Where chain, and Take(limit) follows. Include before OrderBy is fine in EF Core, and filtering is unchanged in both places. CountAsync still shares Apply and does not need the order, because a count does not depend on it. The pager's total and the set of rows it pages through therefore still agree.

Now the example values. For the two France types A and B at 200 cents with equal DateFrom, the present lines let pages 0 and 1 of size 1 return A twice. Under the new lines, whichever of A and B has the smaller Id always comes first, so page 0 is that one and page 1 is the other. Now take a third France type, C, with DenominationCents null, alongside a 5-cent type D. Today C sorts before D because NULL comes first. Under the new order D has null-flag 0 and C has null-flag 1, so D comes before C, and C follows every numeric France type. That is exactly where its label sits in GetDenominationsAsync.

Edge cases. A null Authority still sorts wherever the provider puts null strings. I am leaving that alone: GetCountriesAsync excludes blank issuers and the filter compares equality, so that ordering is not where the mismatch lies. DateFrom keeps its existing position and comparison. I do not add a null flag for it, because the task concerns denomination ordering and paging stability, not dates. For rows with known cents that already differed on issuer, cents or date, the result is unchanged. Only ties and null-cent rows move.

Overrides are still applied after paging through _overrides.ApplyAsync. Sorting therefore still uses stored values, not overridden text, and the existing comment saying so stays accurate. The ordering helper works purely on stored columns, which is consistent with that.

Several comments need updating so they stay true. The file header should say that the listing and related types share one total order. The GetPageAsync summary lists the old three keys and must name the null-last rule and the Id tie-breaker. Its claim that skip 40 and take 20 gives rows 41 to 60 is only reliable once the order is total, so I will reword it to say that. The related-types comment says "cheapest denomination first" and should add that unknown values come last and that ties are broken. I will also add half a sentence to the GetDenominationsAsync comment, noting that its null-last rule now matches the listing. Otherwise a reader might assume the two still disagree.

Callers keep the same signatures and the same filtering. Only the order within ties and the position of null-cent types change, which is the point of the task. A test should pin down three things. First, two types that tie on issuer, cents and date appear exactly once across consecutive one-row pages. Second, a type with null DenominationCents comes after every numeric type of its issuer, both in GetPageAsync and in GetRelatedTypesAsync when that type has an image. Third, CountAsync with a filter still equals the number of rows collected by paging through that filter.

@@ -2,9 +2,11 @@
  * Serves the coin catalogue from the EF Core context: paged and counted listings, distinct values
  * for filter lists and search suggestions, related types, variants and the detail view, plus
  * edits, image choices and deletes. The listing and its count share the Apply filter, so both see
- * the same rows. Each method that returns CoinType entities loads them untracked and then passes
- * them to the editorial override service before handing them back. Field edits go straight to a
- * tracked entity, while image choices are saved through the override service instead.
+ * the same rows, and the listing and the related types share one total order, so paging never
+ * repeats or skips a row and unknown denominations sort last, as in the denomination list. Each
+ * method that returns CoinType entities loads them untracked and then passes them to the
+ * editorial override service before handing them back. Field edits go straight to a tracked
+ * entity, while image choices are saved through the override service instead.
  */
 using System.Linq.Expressions;
 using EuroDesk.Core;
@@ -41,15 +43,13 @@
         Apply(_db.CoinTypes.AsNoTracking(), filter).CountAsync(ct);
 
     /// <summary>
-    /// Filters, orders by issuer, denomination value and start date, then pages; for example skip
-    /// 40 and take 20 returns rows 41 to 60 of the ordered, filtered set.
+    /// Filters, orders by issuer, denomination value (unknown values last), start date and id,
+    /// then pages; because that order is total, skip 40 and take 20 always returns rows 41 to 60
+    /// of the ordered, filtered set, and consecutive pages neither overlap nor leave rows out.
     /// </summary>
     public async Task<IReadOnlyList<CoinType>> GetPageAsync(int skip, int take, CatalogueFilter? filter = null, CancellationToken ct = default)
     {
-        var page = await Apply(_db.CoinTypes.AsNoTracking().Include(t => t.Images), filter)
-            .OrderBy(t => t.Authority)          // group by issuer – country / imperial house
-            .ThenBy(t => t.DenominationCents)   // then stable denomination order within it
-            .ThenBy(t => t.DateFrom)
+        var page = await Order(Apply(_db.CoinTypes.AsNoTracking().Include(t => t.Images), filter))
             .Skip(skip)
             .Take(take)
             .ToListAsync(ct);
@@ -80,7 +80,7 @@
             .ToListAsync(ct);
         // Groups in memory by label and keeps the smallest cent value, with null treated as
         // int.MaxValue; a label seen with 200 and null sorts at 200, and one seen only with null
-        // sorts after every numeric one.
+        // sorts after every numeric one, the same place unknown values take in the listing order.
         return rows
             .GroupBy(r => r.Denomination!)
             .Select(g => new { Label = g.Key, Cents = g.Min(r => r.DenominationCents ?? int.MaxValue) })
@@ -136,11 +136,11 @@
         // A blank country returns an empty list without querying.
         if (string.IsNullOrWhiteSpace(country)) return Array.Empty<CoinType>();
         // Only other types from the same issuer that have at least one image qualify, cheapest
-        // denomination first, capped at limit.
-        var related = await _db.CoinTypes.AsNoTracking()
-            .Include(c => c.Images)
-            .Where(c => c.Id != excludeId && c.Authority == country && c.Images.Any())
-            .OrderBy(c => c.DenominationCents).ThenBy(c => c.DateFrom)
+        // denomination first and unknown denominations last, ties broken by start date and id so
+        // the same types are picked every time, capped at limit.
+        var related = await Order(_db.CoinTypes.AsNoTracking()
+                .Include(c => c.Images)
+                .Where(c => c.Id != excludeId && c.Authority == country && c.Images.Any()))
             .Take(limit)
             .ToListAsync(ct);
         await _overrides.ApplyAsync(related, ct);
@@ -175,6 +175,20 @@
         if (f.Kind is { } kind) q = q.Where(t => t.Kind == kind);
         return q;
     }
+
+    /// <summary>
+    /// The catalogue order shared by the listing and the related types: issuer, then denomination
+    /// value with unknown (null) values after every numeric one, then start date, then id. The
+    /// null flag is its own key so unknown values land last whatever the provider does with NULL
+    /// in an ascending sort, matching GetDenominationsAsync. The id is unique, so rows that tie on
+    /// everything else still keep one fixed place and Skip/Take pages are deterministic.
+    /// </summary>
+    private static IOrderedQueryable<CoinType> Order(IQueryable<CoinType> q) =>
+        q.OrderBy(t => t.Authority)                     // group by issuer – country / imperial house
+            .ThenBy(t => t.DenominationCents == null)   // unknown denominations after the numeric ones
+            .ThenBy(t => t.DenominationCents)           // then stable denomination order within it
+            .ThenBy(t => t.DateFrom)
+            .ThenBy(t => t.Id);                         // unique tie-breaker so paging never repeats or skips
 
     public async Task<CoinType?> GetByIdAsync(Guid id, CancellationToken ct = default)
     {
